When the number of linearity points changes again while the indication list is still loading, the two loads overlap. The screen can then end up with the older list, and the indications of the other one stay attached to validation unseen. Confirmations, read-only switches and restarts that arrive during a load reach only the outgoing list, and before the first list exists they fail. The screen should always settle on the latest points, leave no stray indications attached, and keep whatever was changed meanwhile. The current list should stay usable until its replacement is ready.

The weak spot is that loading the indications is a long asynchronous operation with nothing keeping two of them apart. LoadIndications disposes the current view models, sends GetLinearityIndicationsQuery, builds and initializes one view model per reading, and then assigns Indications. Each await in that sequence is a point where another load can start.

Suppose the screen has two indications, the points go to three, and shortly afterwards to five. The first load disposes the two and gets three readings back. Before its view models finish initializing, the second load starts, disposes the same two again and gets five readings. If the five finish first, Indications holds five and is then overwritten with three, so the screen ends on the older state.

The five that lost are worse than merely invisible. Under the present lines each view model is wired as soon as its own Initialize completes: HandleIsConfirmedChange is attached, the state operator subscribes to it, and AddValidables registers it. Teardown on reload walks Indications, and those five are no longer in it. They stay registered for validation, where they can probably hold the screen invalid with nothing on it to explain why.

The second half of the problem is what happens to the indications during a load. A confirmation looks up the reading in Indications, which is still the outgoing list, and populates IsConfirmed on a view model that has already been disposed. The replacement is built from a query result that may predate the confirmation, so the mark can vanish. SetReadonly and Restart have the same flaw, since both walk Indications directly. Before the first list exists they fail outright, because Indications is null.

For the overlap I want loads to run one at a time, and a SemaphoreSlim with a single slot does that. A waiting load sends its query only once it holds the slot, so whichever load runs last asks after every earlier request was made. In the example the first load installs three indications, the second then queries, gets five, disposes the three and installs five. No orphan is left.

The obvious alternative is a version number, where a load that finds a newer one running discards its result. It saves a rebuild, but the superseded call then returns before any list is in place. LinearityViewModel awaits TestExecution.Initialize and also calls SetReadonly on the test execution, probably expecting indications by then. With queued loads, every call that succeeds returns with a list installed, and I prefer that guarantee to the saved work.

I also split the load into building and replacing. Building sends the query, then constructs, initializes and sorts the view models, but attaches them to nothing of this class. Replacing disposes the old ones, wires the new ones and assigns the list, with no await in between. A load that fails while building therefore leaves the current indications on screen and undisposed, instead of a list of dead view models. The siblings of an indication that fails to initialize are still not disposed, but at least they are no longer tied into confirmation or validation here.

This keeps the sequence the state operator sees on a reload: old indications unsubscribed, new ones subscribed, then the new collection handed over. What differs is that a new view model now initializes while its predecessor for the same reading is still alive. I expect that to be harmless, since they are separate instances, but how the direct connection service treats two of them still has to be checked. Something typed but not yet stored in an old indication also still disappears at the swap, as it does today at the start of the load.

For changes that arrive meanwhile, I route confirmations, SetReadonly and the loop in Restart through one method, ApplyToIndications. It applies the change to the current list, if there is one, and also remembers it while a load is pending or no list exists yet. Once a new list is installed, the remembered changes are applied to it in order of arrival. Order matters: a confirmation followed by a reset has to end as reset, and a Restart after a read-only switch must not be undone by replaying the switch alone. That is why Restart belongs here too.

Take a confirmation for the reading of point 2 that arrives while a reload is building. Today the old view model gets IsConfirmed true, and the new one shows whatever the query returned, possibly false. With the change, the old one is marked as before, and after the swap the same change finds the new view model by its reading id and marks it true. If the query already contained the confirmation, replaying it is harmless. If the reading no longer exists after the reload, the lookup finds nothing and the change is ignored, just as an unknown reading id is now.

Clearing the remembered changes needs care. If the first of two queued loads cleared them after its own swap, a SetReadonly made during that load would reach the first list and be lost in the second. So I count pending loads, and count them before the wait rather than after it. The changes are dropped only when the last pending load finishes and a list exists. If the very first load fails, they are kept for the next one.

Bus events and the load may run on different threads, so the counter and the remembered changes sit behind a lock. I run the changes themselves outside it, because populating IsConfirmed raises AfterChange, which leads to a recalculation and possibly other handlers. Replay reads one entry at a time by index, so a change arriving during the replay is picked up at the end in its proper place. The wait for the slot takes no cancellation token. A cancelled load therefore waits its turn, after which the token goes to the query as it does now.

Two effects are noticeable to callers. SetReadonly before the first list no longer throws but is remembered and applied when the list arrives; Restart does the same for its loop and carries on with ResetFocusedIndications. A second point-number event also completes later, since it waits for the load in front of it. If anything awaited inside a load were to publish LinearityPointsNumberChangedEvent and wait for its handlers, it would block itself. I consider that unlikely for a query, but it should be checked. Read-only state set before a reload begins is still not carried over to the new list.

Tests should hold the query or an indication's Initialize open and release it on demand. With a three-point load held and a five-point event raised, Indications must end with five and the three must be disposed. A confirmation, a confirmation followed by a reset, and a SetReadonly for one point, each raised during a load, must show on the final list, also when a second load is queued behind the first. A confirmation raised during the first load must not throw and must appear once it completes. A failing query during a reload must leave the previous indications in place and still confirmable.

@@ -6,7 +6,8 @@
  * depend on. Confirmation reaches this class two ways: through bus events handled here, and
  * through each indication's IsConfirmed AfterChange event. Both paths end in
  * UpdateAllIndicationsConfirmed. Indications are torn down through DisposeIndication on reload, on
- * Save and on Dispose.
+ * Save and on Dispose. Loads run one at a time, and changes made to the indications while a load
+ * is pending are applied again to the list it installs.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
         /// </summary>
         private IReadOnlyCollection<LinearityTestIndicationViewModel> _indications;
         private bool _isDisposed;
+        /// <summary>
+        /// Lets one load run at a time. A waiting load queries only when its turn comes, so the
+        /// last one always sees the latest points.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards _heldChanges and _pendingLoads, as events may arrive on another thread than the
+        /// one a load runs on.
+        /// </summary>
+        private readonly object _loadSync = new object();
+        /// <summary>
+        /// Changes made while a load is pending or before the first list exists, oldest first.
+        /// </summary>
+        private readonly List<Action<IReadOnlyCollection<LinearityTestIndicationViewModel>>> _heldChanges =
+            new List<Action<IReadOnlyCollection<LinearityTestIndicationViewModel>>>();
+        private int _pendingLoads;
         
         /// <summary>
         /// The setter raises PropertyChanged, so bindings refresh whenever a reload swaps in a
@@ -161,17 +178,39 @@
 
         private async Task LoadIndications(CancellationToken cancellationToken)
         {
-            // Old view models are disposed first. This detaches their confirmation handlers,
-            // validables and edit-enabled subscriptions, so they stop feeding
-            // AllIndicationsConfirmed and validation once the list is replaced.
-            if (Indications != null && Indications.Any())
-            {
-                foreach (var indication in Indications)
-                {
-                    DisposeIndication(indication);
-                }
-            }
-
+            // Counted before the wait, so that changes stay held until the last queued load is
+            // done.
+            lock (_loadSync)
+            {
+                _pendingLoads++;
+            }
+
+            // The wait takes no token; a cancelled load gets its turn and hands the token to the
+            // query.
+            await _loadGate.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                ReplaceIndications(await BuildIndications(cancellationToken).ConfigureAwait(true));
+            }
+            finally
+            {
+                lock (_loadSync)
+                {
+                    // Without a list the changes have reached nothing yet and wait for the next
+                    // load.
+                    _pendingLoads--;
+                    if (_pendingLoads == 0 && Indications != null)
+                    {
+                        _heldChanges.Clear();
+                    }
+                }
+
+                _loadGate.Release();
+            }
+        }
+
+        private async Task<List<LinearityTestIndicationViewModel>> BuildIndications(CancellationToken cancellationToken)
+        {
             // ConfigureAwait(true) here and below resumes on the context captured at each await,
             // unlike the false used in Initialize. The view models are therefore built, and
             // Indications assigned, on that context.
@@ -180,12 +219,12 @@
                 Id = _testId
             }, cancellationToken).ConfigureAwait(true);
 
-            // All indications are initialized concurrently, and each is wired to
-            // HandleIsConfirmedChange, the state operator and validation only after its own
-            // Initialize completes. The sort by PointNo turns points returned as 3, 1, 2 into 1,
-            // 2, 3. UpdateAllIndicationsConfirmed relies on that order when it treats the last
-            // item as the highest point.
-            var indications = (await Task.WhenAll(indicationsResult.Value.Select(async x =>
+            // All indications are initialized concurrently and stay unwired until
+            // ReplaceIndications takes them over, so a failed load leaves the current list as it
+            // is. The sort by PointNo turns points returned as 3, 1, 2 into 1, 2, 3.
+            // UpdateAllIndicationsConfirmed relies on that order when it treats the last item as
+            // the highest point.
+            return (await Task.WhenAll(indicationsResult.Value.Select(async x =>
                 {
                     var viewModel = new LinearityTestIndicationViewModel(Logger,
                         _dataValidator,
@@ -199,18 +238,41 @@
                         _unitOfMeasure,
                         x.ReadingId);
                     await viewModel.Initialize(cancellationToken).ConfigureAwait(true);
-                    viewModel.IsConfirmed.AfterChange += HandleIsConfirmedChange;
-                    _indicationsStateOperator.SubscribeToEditEnabledEvents(viewModel);
-                    AddValidables(viewModel);
                     return viewModel;
                 })).ConfigureAwait(true))
                 .OrderBy(x => x.Id.PointId.PointNo) // order by pointNo to ensure always proper order
                 .ToList();
+        }
+
+        /// <summary>
+        /// Swaps in a freshly built list. Nothing is awaited here, so no other load can start
+        /// between tearing down the old indications and wiring the new ones.
+        /// </summary>
+        private void ReplaceIndications(List<LinearityTestIndicationViewModel> indications)
+        {
+            // Old view models are disposed first. This detaches their confirmation handlers,
+            // validables and edit-enabled subscriptions, so they stop feeding
+            // AllIndicationsConfirmed and validation once the list is replaced.
+            if (Indications != null)
+            {
+                foreach (var indication in Indications)
+                {
+                    DisposeIndication(indication);
+                }
+            }
+
+            foreach (var indication in indications)
+            {
+                indication.IsConfirmed.AfterChange += HandleIsConfirmedChange;
+                _indicationsStateOperator.SubscribeToEditEnabledEvents(indication);
+                AddValidables(indication);
+            }
 
             // The new list is assigned before the state operator and the flag see it, so
             // UpdateAllIndicationsConfirmed reads the fresh collection.
             Indications = indications;
             _indicationsStateOperator.SetElementsCollection(indications);
+            ReplayHeldChanges();
             UpdateAllIndicationsConfirmed();
         }
         
@@ -221,17 +283,65 @@
         /// </summary>
         public void SetReadonly(bool isReadonly, TestPointId pointId = null)
         {
-            if (pointId == null)
-            {
-                foreach (var indication in Indications)
-                {
-                    indication.SetReadonly(isReadonly);
-                }
-            }
-            else
-            {
-                var indication = Indications.SingleOrDefault(ind => ind.Id.PointId == pointId);
-                indication?.SetReadonly(isReadonly);
+            ApplyToIndications(indications =>
+            {
+                if (pointId == null)
+                {
+                    foreach (var indication in indications)
+                    {
+                        indication.SetReadonly(isReadonly);
+                    }
+                }
+                else
+                {
+                    var indication = indications.SingleOrDefault(ind => ind.Id.PointId == pointId);
+                    indication?.SetReadonly(isReadonly);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to the current list, if there is one, and holds it for the next list
+        /// while a load is pending or no list exists yet.
+        /// </summary>
+        private void ApplyToIndications(Action<IReadOnlyCollection<LinearityTestIndicationViewModel>> change)
+        {
+            IReadOnlyCollection<LinearityTestIndicationViewModel> indications;
+            lock (_loadSync)
+            {
+                indications = Indications;
+                if (_pendingLoads > 0 || indications == null)
+                {
+                    _heldChanges.Add(change);
+                }
+            }
+
+            if (indications != null)
+            {
+                change(indications);
+            }
+        }
+
+        /// <summary>
+        /// Applies the held changes to the new list in order of arrival, including any that arrive
+        /// during the replay. They run outside the lock, because they raise change events.
+        /// </summary>
+        private void ReplayHeldChanges()
+        {
+            for (var i = 0; ; i++)
+            {
+                Action<IReadOnlyCollection<LinearityTestIndicationViewModel>> change;
+                lock (_loadSync)
+                {
+                    if (i >= _heldChanges.Count)
+                    {
+                        return;
+                    }
+
+                    change = _heldChanges[i];
+                }
+
+                change(Indications);
             }
         }
 
@@ -257,8 +367,11 @@
 
             // An unknown reading id within this test is silently ignored. The change is raised, so
             // that all indications confirmed follows it.
-            var indication = Indications.FirstOrDefault(x => x.Id == readingId);
-            indication?.IsConfirmed.Populate(value, ValueChangeEvents.AfterChange);
+            ApplyToIndications(indications =>
+            {
+                var indication = indications.FirstOrDefault(x => x.Id == readingId);
+                indication?.IsConfirmed.Populate(value, ValueChangeEvents.AfterChange);
+            });
             return Task.CompletedTask;
         }
         #endregion
@@ -270,11 +383,14 @@
         /// </summary>
         public Task Restart(CancellationToken cancellationToken)
         {
-            foreach (var indication in Indications)
-            {
-                indication.ManualEditEnabled.Populate(true);
-                indication.DirectConnectionEnabled.Populate(true);
-            }
+            ApplyToIndications(indications =>
+            {
+                foreach (var indication in indications)
+                {
+                    indication.ManualEditEnabled.Populate(true);
+                    indication.DirectConnectionEnabled.Populate(true);
+                }
+            });
 
             ResetFocusedIndications?.Execute(null);
             TrackingNavigationBehavior.ResetTracking();
@@ -302,7 +418,7 @@
         }
 
         /// <summary>
-        /// Reverses each wiring step LoadIndications applied to one indication, then disposes it; a
+        /// Reverses each wiring step ReplaceIndications applied to one indication, then disposes it; a
         /// null entry is skipped.
         /// </summary>
         private void DisposeIndication(LinearityTestIndicationViewModel indication)
